Startup puts the sound speed and the web request timeout into effect as stored, then corrects them if they are out of range, so an unacceptable value is briefly live. Each should take effect once, already within today's limits, so the rule is easier to follow.

Both settings follow the same awkward order. The parsed sound speed goes straight into GlobalStatic._SoundSpeed, and an if/else pair then reads that static back and overwrites it when it is below -4 or above 4. The timeout is passed to ApplyHttpWebRequestTimeout, read back through CurrentHttpWebRequestTimeout, and applied a second time when it is under 5000. The cause is that the limit is checked on shared state instead of on the parsed number, which costs extra branches and leaves a short moment where the raw value is live.

I want to bound the number first and store it once. Math.Min and Math.Max say this in one expression per setting and need only the System namespace. Math.Clamp would read slightly better for the speed, but it depends on the target framework having it, so I stay with the older pair. A shared helper for two settings with different shapes, one a range and one only a floor, would add more than it saves.

A stored speed of 7 is assigned as 7 and then replaced by 4 today; with the new order only 4 is ever assigned. A stored -9 ends at -4 both ways, and -4, 0 and 4 pass through untouched. A stored timeout of 3000 is applied as 3000 and then as 5000 today, and will be applied once as 5000. Exactly 5000 stays 5000, and unparsable text still falls back to 10000, which is above the floor. Neither corrected value is written back to the file, so the existing comments about that remain true.

The equivalence for the timeout assumes that CurrentHttpWebRequestTimeout simply returns what was last applied. That is probably so, but it should be checked, because this step stops consulting it. A test should pin the final speed for -9, -4, 4 and 7, and the final timeout for 3000, 5000 and a non-numeric value, and confirm that the timeout is applied only once.

@@ -9,6 +9,7 @@
  */
 using LogFileHelper;
 using M_Model;
+using System;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -191,17 +192,9 @@
                 soundSpeed = falseText;
                 SetSetUpIniValue("SoundSpeed", soundSpeed);
             }
-            GlobalStatic._SoundSpeed = Exetension.ToIntGlobal(soundSpeed, 0);
             // The speed is clamped to the range -4 to 4. For example, a stored 7 becomes 4 and -9
             // becomes -4. The clamped value is not written back.
-            if (GlobalStatic._SoundSpeed < -4)
-            {
-                GlobalStatic._SoundSpeed = -4;
-            }
-            else if (GlobalStatic._SoundSpeed > 4)
-            {
-                GlobalStatic._SoundSpeed = 4;
-            }
+            GlobalStatic._SoundSpeed = Math.Max(-4, Math.Min(4, Exetension.ToIntGlobal(soundSpeed, 0)));
             string soundAlipay = Exetension.ToStringGlobal(XmlHelper.XmlGetPath("SoundAlipay"));
             // The Alipay, WeChat and UnionPay sound settings each write trueText when blank. Each
             // is parsed as an integer, with 1 passed as the fallback.
@@ -532,13 +525,9 @@
                 httpWebRequestTimeout = LookupString(5144);
                 SetSetUpIniValue(LookupString(5098), httpWebRequestTimeout);
             }
-            ApplyHttpWebRequestTimeout(Exetension.ToIntGlobal(httpWebRequestTimeout, 10000));
             // The timeout is raised to at least 5000. For example, a stored 3000 is applied as
             // 5000, but the file keeps 3000.
-            if (CurrentHttpWebRequestTimeout() < 5000)
-            {
-                ApplyHttpWebRequestTimeout(5000);
-            }
+            ApplyHttpWebRequestTimeout(Math.Max(5000, Exetension.ToIntGlobal(httpWebRequestTimeout, 10000)));
             string isSavePicture = Exetension.ToStringGlobal(XmlHelper.XmlGetPath("IsSavePicture"));
             // IsSavePicture is off by default and is passed by OCRAPI to OcrService.Read.
             if (string.IsNullOrWhiteSpace(isSavePicture))
